When the insert service rejects a batch partway through an F4 import, the earlier batches stay in the database but the grid still shows every row. Pressing F4 again runs the duplicate check, which finds the statement's own stored rows and clears the grid, so the rest can never be imported.

F4 should carry on with only the unsent rows. Stored rows should leave the grid, the failure message should say how many are stored and how many remain, and F2, F3, F7 or closing the form should ask before discarding the rest. Batches without rows should no longer be sent.

F4 sends the grid in batches and stops at the first one the service rejects. The comment at that break says plainly that batches already sent are not undone. So a rejected batch leaves the database holding part of a sheet, while the grid holds the whole of it and nothing records where the one ends and the other begins. That missing piece of knowledge is the real gap.

The second half of the problem is the duplicate check. It sends the company, account and date of grid row 1 to acaa31_check, and a nonzero flag leads to the message that the account already exists. After a half-done import, row 1 is one of the rows just stored. The check therefore very likely finds it and treats the user's own first attempt as an earlier import.

Take 120 data rows with a batch size of 50, and let the second batch be rejected. Today rows 1-50 are stored, rows 51-100 are refused, and the loop breaks with all 120 rows in the grid. On the next F4 the check looks at row 1, which is now in the database, so the grid is cut down and nothing is inserted. The remaining 70 rows have no way in through this form.

With the new behaviour the first 50 rows leave the grid once the service accepts them, and storedRows becomes 50. The failure message then reports 50 rows stored and 70 left. On the next F4 the check is skipped, the batch count is (70 + 49) / 50 = 2, and the passes mark 50 rows and then 20. When both succeed, the counter returns to 0 and the success message appears as it does now.

I considered keeping all the rows in the grid and remembering only the position of the first unsent one. The present marking expression, which compares pCnt with sheetsize * cnt, would extend to that easily. But a position is only good while the grid keeps its order and its rows, and a sort or a deletion between two attempts would make it point at the wrong ones. Taking stored rows out makes the grid itself the list of outstanding work, and the marking reduces to the first batchrows rows.

I also considered simply dropping the duplicate check on every retry, or ignoring its answer. That is too broad, because the check is what stops a sheet from being imported twice. It should be skipped only when this form knows it stored the beginning of the statement itself, and storedRows > 0 says exactly that. If the very first batch is refused, nothing is stored, the counter is still 0, and the next F4 runs the check as before.

The removal belongs right after each accepted call, not at the end of the loop. A service call may also throw, and I see no handling around the loop that would tidy up afterwards. If each batch is taken off the grid as soon as it is accepted, the grid and the counter stay correct when a later call throws. One doubt remains: a call that throws after the server has committed would leave that batch in the grid, and the form cannot tell the two cases apart.

The loop bound needs attention as well. The present loop runs while cnt <= rowscount / sheetsize, with rowscount rounded down to a multiple of the batch size. For 120 rows this gives three passes, which is right. For 100 rows it also gives three, and the third marks no row at all yet still calls the insert service. Since the result shown comes from the last call, an empty request that the service dislikes would report failure for a sheet that is entirely stored.

Rounding up cures that: (100 + 49) / 50 is 2, and (120 + 49) / 50 is still 3. I keep a counted loop rather than looping until the grid is empty, because a batch size of zero would then spin for ever, whereas the division still throws as it does today.

Once the grid can hold rows that exist nowhere else in usable form, replacing it carelessly becomes costly. Loading the same sheet again does not help, since the duplicate check would refuse it. F2, F3 and F7 all replace the grid, so each asks first when an import is half done. The default button is No, so a stray Enter key keeps the rows. When storedRows is 0 the question never appears and these keys act as they do now.

In F3 and F7 I ask just before the new data goes into the grid, not at the start. If the workbook fails to load or the F7 service reports an error, the leftover rows are untouched and the user has not been bothered. Consent sets the counter to 0, so whatever comes into the grid next goes through the duplicate check. In F3 the refusal skips only the two grid calls, so the line that restores the cursor still runs.

Closing the form loses the rows just as surely, so the same question applies there. I let the base class decide first and ask only if it has not already cancelled, because consent resets the counter and must not do so for a form that stays open. Only a close by the user is questioned, so a Windows shutdown is not held up.

A few things deserve checking against the services. I assume acaa31_ins stores a batch completely or not at all; if it can keep part of a rejected batch, resending that batch could duplicate rows. I also expect SetBlockVal either to send only the marked rows or to send all of them with check_option for the service to filter. Both work here, because rows that are already stored are no longer present in any form.

A test with a stubbed service should pin down the calls and the grid. With 120 rows and the second call refused, the grid should hold 70 rows, the first being the old row 51, and the next F4 should make no check call and two insert calls. With 100 rows there should be exactly two insert calls. A refusal of the first batch should leave all rows, the plain failure text, and a check on the next attempt. Answering No to the question should leave both the grid and the ability to continue intact.

@@ -3,7 +3,8 @@
  * grid to back-end services in batches. OpenFile_Click stores the path and fills the sheet list
  * through RetrieveSheetnames. F3 reads the chosen sheet with LiteExcel into an EIInfo block and
  * shows it in efGrid1. F4 runs a duplicate check on the first grid row, then posts the rows batch
- * by batch to the insert service named at form start. The path box, sheet combo and grid are
+ * by batch to the insert service named at form start. Stored rows leave the grid, so after a
+ * rejected batch the next F4 sends only the rest. The path box, sheet combo and grid are
  * shared state, so F3 needs a picked file and sheet, and F4 needs the grid that F3 filled; F2
  * resets all three.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private MM.ExcelReader _exr = null;
         private int flag = 0;
+
+        /// <summary>
+        /// Rows of the loaded sheet that F4 has stored while others are still waiting in the grid.
+        /// It is 0 whenever no import is half done, and then F4 runs the duplicate check.
+        /// </summary>
+        private int storedRows = 0;
         private System.ComponentModel.IContainer components = null;
 
         public FormACEXCEL()
@@ -121,6 +128,11 @@
         /// </summary>
         private void FormACEXCEL_EF_DO_F2(object sender, EF.EF_Args e)
         {
+            // When an import is half done, nothing is reset unless the user gives up its rest.
+            if (!ConfirmDropRest())
+            {
+                return;
+            }
             // The inputs are put back to their designer values without rebuilding the controls,
             // and the read-only settings from the Load handler are applied again.
             efLT_EXCEL_FILE_PATH.EFEnterText = "";
@@ -198,9 +210,13 @@
                 }//foreach
 
 
-                // Shows the whole block in the grid, with columns sized to their contents.
-                eiIn.GetBlockVal(efGrid1,true);
-                efGrid1.AutoSizeCols();
+                // Shows the whole block in the grid, with columns sized to their contents, unless
+                // the user wants to keep the rows that a half-done import has left there.
+                if (ConfirmDropRest())
+                {
+                    eiIn.GetBlockVal(efGrid1,true);
+                    efGrid1.AutoSizeCols();
+                }
                
                 this.Cursor = Cursors.Default;
             }
@@ -229,10 +245,15 @@
             eiinCheck.SetColVal(1, 1, "company_cname", efGrid1.GetDataDisplay(1, "company_cname").ToString());
             eiinCheck.SetColVal(1, 1, "bank_account", efGrid1.GetDataDisplay(1, "bank_account").ToString());
             eiinCheck.SetColVal(1, 1, "bank_date", efGrid1.GetDataDisplay(1, "bank_date").ToString());
-            eioutCheck = EI.EITuxedo.CallService("acaa31_check", eiinCheck);
+            // The rest of a half-done import belongs to a statement that F4 itself has begun to
+            // store, so the check would refuse it; only a fresh sheet is checked.
+            if (storedRows == 0)
+            {
+                eioutCheck = EI.EITuxedo.CallService("acaa31_check", eiinCheck);
+            }
             // A nonzero flag means the account is already imported; the grid is cut to one row and
             // nothing is inserted.
-            if (eioutCheck.GetSys().flag != 0)
+            if (storedRows == 0 && eioutCheck.GetSys().flag != 0)
             {
                 MessageBox.Show("该银行帐号已经存在，请勿重复导入!");
                 base.EFMsgInfo = "该银行帐号已经存在，请勿重复导入!";
@@ -254,20 +275,22 @@
                     // int.Parse throws on non-numeric text, and there is no catch here, so the
                     // batch size must stay a number.
                     sheetsize = int.Parse(efLT_OFFSET.EFEnterText.ToString());
-                    // Data rows rounded down to a multiple of the batch size. With 120 data rows
-                    // and size 50: 120 - 20 = 100.
-                    rowscount = efGrid1.Rows.Count - efGrid1.Rows.Fixed - (efGrid1.Rows.Count - efGrid1.Rows.Fixed) % sheetsize;
+                    // rowscount holds the data rows still to be sent. The batch count is rounded
+                    // up, so every pass has rows: with size 50, 120 rows give (120 + 49) / 50 = 3
+                    // passes and 100 rows give 2.
+                    rowscount = efGrid1.Rows.Count - efGrid1.Rows.Fixed;
+                    int batches = (rowscount + sheetsize - 1) / sheetsize;
                     cnt = 0;
-                    // Runs for cnt = 0 through rowscount / sheetsize. With the 120-row example
-                    // this gives three passes, marking rows 1-50, 51-100 and 101-120.
-                    while (cnt <= rowscount / sheetsize)
+                    while (cnt < batches)
                     {
+                        // Stored rows have left the grid, so each batch is made of the first rows
+                        // that remain; the last one may be smaller than the batch size.
+                        int batchrows = Math.Min(sheetsize, rowscount);
                         pCnt = 1;
                         while (pCnt <= efGrid1.Rows.Count - efGrid1.Rows.Fixed)
                         {
-                            // check_option is true only for rows in (sheetsize*cnt, sheetsize*cnt
-                            // + sheetsize], so each pass marks exactly one batch.
-                            efGrid1[pCnt, "check_option"] = pCnt > sheetsize * cnt + sheetsize || pCnt <= sheetsize * cnt ? false : true;
+                            // check_option is true only for the rows of this batch.
+                            efGrid1[pCnt, "check_option"] = pCnt <= batchrows;
                             pCnt++;
                         }
 
@@ -279,9 +302,15 @@
                          eiin.SetBlockVal(efGrid1);
                         eiout = EI.EITuxedo.CallService(this.Insert_QC_Table_Servicename.ToString(), eiin);
                         // Stops at the first batch the service rejects; batches already sent are
-                        // not undone here.
+                        // not undone here. The rejected batch and the rows after it stay in the
+                        // grid, and the next F4 begins with them.
                         if (eiout.GetSys().flag != 0)
                         { break; }
+                        // The batch leaves the grid as soon as it is stored, so no later F4 sends
+                        // it again, even if the next call throws.
+                        efGrid1.Rows.RemoveRange(1, batchrows);
+                        storedRows += batchrows;
+                        rowscount -= batchrows;
                         cnt++;
                     }
                              
@@ -292,12 +321,56 @@
                     MessageBox.Show("Excel文件导入数据库成功!");
                     base.EFMsgInfo = "Excel文件导入数据库成功!";
                     efGrid1.Rows.Count = 1;
+                    storedRows = 0;
                 }
                 else
                 {
-                    MessageBox.Show("Excel文件导入数据库失败!");
+                    // The counts show where a half-done import stands; when nothing has been
+                    // stored, the plain message is enough.
+                    string failText = "Excel文件导入数据库失败!";
+                    if (storedRows > 0)
+                    {
+                        failText += "已导入" + storedRows.ToString() + "行，剩余" + rowscount.ToString()
+                            + "行保留在表格中，请排除原因后再按F4继续导入。";
+                    }
+                    MessageBox.Show(failText);
                     base.EFMsgInfo = eiout.sys_info.msg;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks before the rows that a half-done import has left in the grid are thrown away. True
+        /// means the grid may be replaced, and the next F4 then starts with the duplicate check.
+        /// </summary>
+        private bool ConfirmDropRest()
+        {
+            if (storedRows > 0)
+            {
+                // Loading the sheet again does not bring the rest back into reach, because the
+                // duplicate check would refuse it. So "No" is the default answer.
+                int restRows = efGrid1.Rows.Count - efGrid1.Rows.Fixed;
+                string question = "本次导入尚未完成：已导入" + storedRows.ToString() + "行，剩余"
+                    + restRows.ToString() + "行。确定放弃剩余行吗？";
+                if (MessageBox.Show(question, "导入未完成", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                storedRows = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the form loses the rest of a half-done import too, so the user is asked first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDropRest())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -359,6 +432,12 @@
             EIInfo EIout = EITuxedo.CallService(" ", setbexp);
             if (EIout.GetSys().flag == 0)
             {
+                // The result replaces the grid, so the user may first keep the rest of a half-done
+                // import.
+                if (!ConfirmDropRest())
+                {
+                    return;
+                }
                 EIout.GetBlockVal(efGrid1, true);
                 efGrid1.EFAllowMenu = true;
                 efGrid1.EFAllowMenuSaveAs = true;
